The distances for crafting from chests, building from chests, quick stack and restock, and area pickup accept any number. A typo such as -15, or a NaN in the config file, is kept as written and passed on to everything that measures with it, although neither means anything as a reach in meters. Make these four settings safe against such input: a negative or NaN distance should count as 0, both when it is read from the file and when it is set in game. Every distance of 0 or more, however large, must stay as the player wrote it, and the defaults must not change.

`ChestRange`, `BuildRange`, `StackRange` and `AreaRadius` are bound with a plain description string and nothing else. The config library therefore has no rule to check them against and accepts whatever parses as a float. The descriptions speak of meters, and the comment on the three chest fields says outright that none of them has a range.

That matters because a float admits values that are no distance at all. A negative number is an easy typo, and NaN parses as a float too. What happens next depends on how each reader compares. Code that compares a plain distance finds nothing within -15, while code that squares the reach first would treat -15 like 15. NaN makes every ordered comparison false, so a "too far, skip it" test would never skip anything. I have not established which form each reader uses, and that is the point: the value should be sound before any of them sees it.

So the binding is the right place for the rule. `ConfigDescription` takes an acceptable-value object, and the library runs each assigned value through its `Clamp`, both when the stored text is applied and when code or a settings window sets `Value`. Guarding each read instead would repeat the same test wherever a distance is used, and the settings window would go on showing a number that the features quietly ignore.

The obvious candidate is the library's own `AcceptableValueRange`, but it demands an upper end. Any realistic maximum I picked would cut down a long reach that somebody has deliberately set, and that is a working value today. Using `float.MaxValue` as the end avoids this, but it writes an absurd limit into the config file, and settings windows commonly draw a slider for a range, which would be useless across that span. A small `AcceptableValueBase` subclass with only a lower end says exactly what is meant, so I add `DistanceFloor` as a private nested class and give it to the four bindings.

Take `ChestRange` stored as -15. Under the present binding `ChestRange.Value` is -15. With `DistanceFloor`, `IsValid` sees that -15 is below 0 and `Clamp` returns 0, so the value read is 0. Take `AreaRadius` stored as NaN: today it stays NaN, and afterwards `meters >= 0f` is false for it, so it also becomes 0. A `BuildRange` of 250 passes `IsValid` and comes back untouched, as do the defaults 15, 30, 10 and 3.

I choose 0 over falling back to the default. For a negative number 0 is the nearest valid distance, and it is how a bounded setting normally behaves. A default would silently grant a reach nobody asked for. NaN has no nearest value, but treating it the same way keeps the rule to one sentence. Exactly 0 remains valid, since a player may already use it to mean no reach, and positive infinity passes too because there is no upper end. One detail in `Clamp` needs care: the fallback must be boxed as a float, because the entry casts the result back to its own type, and an integer zero would fail that cast.

Two effects are noticeable from outside. The config file gains a comment line above each of the four settings saying that the value is 0 or more, and a bad stored number is replaced by 0 the next time the file is written. Section names, keys, descriptions and defaults stay as they are, so existing files still match. The field comment claiming that none of the chest distances has a range becomes false, so it has to change as well.

A test should bind a float entry with `DistanceFloor` against files holding -15, NaN, 0 and 250, and expect 0, 0, 0 and 250. It should also assign -1 to `Value` at run time and read back 0, since that path does not go through the file. If a settings window inspects the acceptable-value type, it still has to be checked that it shows an ordinary number field for one it does not recognise.

@@ -268,7 +268,7 @@
         public static ConfigEntry<bool> FromChests, BuildFromChests, ChestLinks;
         /// <summary>
         /// Distances in meters: 15 for crafting, 30 for building and 10 for quick stack and
-        /// restock. None has a range.
+        /// restock. DistanceFloor keeps each of them at 0 or more; there is no upper limit.
         /// </summary>
         public static ConfigEntry<float> ChestRange, BuildRange, StackRange;
         // [Automation]
@@ -583,11 +583,13 @@
             CraftPins = cfg.Bind(C, "CraftPins", "", "Pinned recipes, comma separated.");
 
             FromChests = On(Ch, "FromChests", true, "Craft with materials from nearby chests.");
-            ChestRange = cfg.Bind(Ch, "ChestRange", 15f, "Range of crafting from chests, meters.");
+            // DistanceFloor reads a negative or NaN distance as 0 and leaves every other value as
+            // the player wrote it.
+            ChestRange = cfg.Bind(Ch, "ChestRange", 15f, new ConfigDescription("Range of crafting from chests, meters.", new DistanceFloor()));
             BuildFromChests = On(Ch, "BuildFromChests", true, "Build with materials from nearby chests.");
-            BuildRange = cfg.Bind(Ch, "BuildRange", 30f, "Range of building from chests, meters.");
+            BuildRange = cfg.Bind(Ch, "BuildRange", 30f, new ConfigDescription("Range of building from chests, meters.", new DistanceFloor()));
             ChestLinks = On(Ch, "ChestLinks", true, "Show the chests in range.");
-            StackRange = cfg.Bind(Ch, "StackRange", 10f, "Range of quick stack and restock, meters.");
+            StackRange = cfg.Bind(Ch, "StackRange", 10f, new ConfigDescription("Range of quick stack and restock, meters.", new DistanceFloor()));
 
             Smelters = On(A, "Smelters", true, "Fill smelters and fires from nearby chests.");
             SmelterAuto = On(A, "SmelterAuto", true, "Smelters and fires top themselves up from nearby chests.");
@@ -596,7 +598,7 @@
             SmelterHover = On(A, "SmelterHover", true, "Smelter contents in the hover text.");
             SmelterShowAll = On(A, "SmelterShowAll", false, "Show all items in the smelter window.");
             AreaPickup = On(A, "AreaPickup", true, "Pick everything around the target with one press.");
-            AreaRadius = cfg.Bind(A, "AreaRadius", 3f, "Radius of area pickup, meters.");
+            AreaRadius = cfg.Bind(A, "AreaRadius", 3f, new ConfigDescription("Radius of area pickup, meters.", new DistanceFloor()));
             AreaSame = On(A, "AreaSameOnly", false, "Area pickup takes only the same item.");
 
             OreDetect = On(M, "OreDetect", false, "Mark ore deposits you pass on the map.");
@@ -772,6 +774,37 @@
             return list;
         }
 
+        /// <summary>
+        /// Keeps a distance setting at 0 or more. AcceptableValueRange would need an upper end as
+        /// well, and any end chosen here could cut down a long reach the player has set.
+        /// </summary>
+        private sealed class DistanceFloor : AcceptableValueBase
+        {
+            public DistanceFloor() : base(typeof(float)) { }
+
+            /// <summary>
+            /// NaN fails the comparison too, so it is as invalid as a negative number.
+            /// </summary>
+            public override bool IsValid(object value)
+            {
+                return value is float meters && meters >= 0f;
+            }
+
+            public override object Clamp(object value)
+            {
+                // The fallback has to be boxed as a float, because the entry casts it back.
+                return IsValid(value) ? value : 0f;
+            }
+
+            /// <summary>
+            /// Written to the config file as it stands, so it brings its own comment sign.
+            /// </summary>
+            public override string ToDescriptionString()
+            {
+                return "# Acceptable values: 0 or more";
+            }
+        }
+
         // Runs after the resets: every switch that is off by default goes back off.
         public static void ResetOffByDefault()
         {
